The designer metadata decides whether it is running inside Visual Studio by an exact, case-sensitive comparison of the process file name with "devenv.exe". A differently cased name, or the separate XAML designer process (XDesProc.exe), is therefore treated as a non-Visual Studio host. Those hosts get the wrong toolbox visibility. Both the recognised host names and a case-insensitive match are wanted.

Today the AttributeTable getter sets isVSEnvironment by calling Equals("devenv.exe") on Process.GetCurrentProcess().MainModule.ModuleName. The comment above that line says the comparison is exact and case-sensitive. Any other executable name or casing takes the shouldAddIfNotVS path in ConstructToolboxBrowsableAttribute. The XAML designer probably runs in XDesProc.exe rather than in devenv.exe. Under that host, every type in the table is treated as if it were in a non-Visual Studio designer. The hide flags are ignored and only the asset library resource strings decide. A process name that differs only in case falls on the wrong side as well.

I want the check to accept a small, fixed set of host file names, compared with StringComparison.OrdinalIgnoreCase. I will keep the names in a static array next to the other static lookup, ToolboxBrowsableBehaviorType, and move the check into a small static helper. The getter then reads as one call. Adding another host later means adding one string, not touching the getter. I considered just chaining a second Equals onto the existing expression. That keeps the case-sensitivity problem and scatters host knowledge inside the getter, so the array with a single comparison rule is cleaner. The file already uses System.Linq for FirstOrDefault, so Any over the array needs no new import.

Here are some examples. If ModuleName is "devenv.exe", the old and new checks both give true, so nothing changes for the main host. If it is "DevEnv.exe", the old check gives false and the new one gives true. If it is "XDesProc.exe", the old check gives false. XamOrgChart is then browsable only when XamOrgChartAssetLibrary is non-empty, and OrgChartNodeControl gets Yes when its supporting-controls resource is non-empty. With the new check it gives true. XamOrgChart gets AddedByDefault when the enum exists, or Yes otherwise. OrgChartNodeControl, passing hide=true and manual=false, gets Disabled or No. For any other process name that matches neither of those two names in any casing, the result is unchanged, because the array holds only those two names.

The comment on the isVSEnvironment line must be rewritten, since it states the exact, case-sensitive rule. The OrgChartNodeControl comment says a host "other than devenv.exe" gives Yes. That also becomes false and needs the same wording fix. ConstructToolboxBrowsableAttribute itself does not change: it still receives one bool and, as before, every type in one build takes the same branch. The helper still calls MainModule each time the table is read, so detection stays per build, as the getter's summary says.

A test should pin down that "devenv.exe", "DEVENV.EXE" and "XDesProc.exe" count as Visual Studio hosts and that an unrelated name such as "designer.exe" does not. Driving that through the real process is awkward, so the test would probably exercise the comparison against the array. It should also check that, for a recognised host, OrgChartNodeControl no longer becomes browsable just because its asset library resource is non-empty.

@@ -49,6 +49,23 @@
         /// the static initializer, and is not repeated for each table build.
         /// </summary>
         internal static Type ToolboxBrowsableBehaviorType = typeof(ToolboxBrowsableAttribute).Assembly.GetExportedTypes().FirstOrDefault(type => type.Name == "ToolboxBrowsableBehavior");
+
+        /// <summary>
+        /// File names of the main modules that count as a Visual Studio designer host. The XAML
+        /// designer may run in its own process rather than inside devenv.exe, so both names are
+        /// listed. Names are compared without regard to case.
+        /// </summary>
+        static readonly string[] _visualStudioHostModuleNames = new string[] { "devenv.exe", "XDesProc.exe" };
+
+        /// <summary>
+        /// Reports whether the main module of the current process matches one of the Visual
+        /// Studio host names, ignoring case. Runs again on every call.
+        /// </summary>
+        static bool IsVisualStudioHost()
+        {
+            string moduleName = System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName;
+            return _visualStudioHostModuleNames.Any(name => string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Chooses the toolbox visibility attribute for one type from the host facts and that
@@ -115,10 +132,10 @@
         /// </summary>
         public AttributeTable AttributeTable {
             get {
-				// Exact, case-sensitive comparison of the main module's file name. A host whose
-				// executable has any other name or casing is treated as not Visual Studio and
-				// takes the shouldAddIfNotVS path.
-				bool isVSEnvironment = System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+				// Case-insensitive comparison of the main module's file name with the known
+				// Visual Studio host names. A host whose executable has any other name is treated
+				// as not Visual Studio and takes the shouldAddIfNotVS path.
+				bool isVSEnvironment = IsVisualStudioHost();
 				// Computed once per build and passed to every ConstructToolboxBrowsableAttribute
 				// call, so all types in one table take the same branch.
 				bool supportsToolBoxBrowsableBehaviorAttributes = ToolboxBrowsableBehaviorType != null;
@@ -587,8 +604,8 @@
 				// Passes hide=true like the hidden types, so Visual Studio gives Disabled or No.
 				// Unlike them, its shouldAddIfNotVS comes from the
 				// XamOrgChartSupportingControlsAssetLibrary resource. Example: a non-empty
-				// resource in a host other than devenv.exe gives Yes; devenv.exe without the enum
-				// gives No.
+				// resource in a host that is not a Visual Studio host gives Yes; a Visual Studio
+				// host without the enum gives No.
 				attribute = ConstructToolboxBrowsableAttribute(isVSEnvironment, supportsToolBoxBrowsableBehaviorAttributes, true, false, !string.IsNullOrEmpty(SR.GetString("XamOrgChartSupportingControlsAssetLibrary")));
                 builder.AddCustomAttributes(t, new Attribute[] 
                 {
